Looking up a short name on a FlexRay TP configuration always gives the first hit among its PDU pools, TP addresses, connection controls and nodes. When two of these share a name, the later one cannot be reached by name at all: a node named like a pool is simply hidden. Callers that know which kind of element they want should be able to ask for a name of that kind and get that element, or null if there is none. The existing plain lookup must keep its results and search order, and connections and ECUs stay outside name lookup.

The indexer on this class takes a short name and asks four collections in turn: `PduPools`, `TpAddresss`, `TpConnectionControls` and `TpNodes`. As soon as one of them gives something other than null, that object is cast to `IAutosarReferrableObject` and returned. If all four give null, the indexer returns null. The comment above it says openly that a pool wins when a pool and a node share a name, and the comment on `TpNodes` says the same from the other side: an earlier hit hides the node.

That is a sensible rule when the caller has only a name. It is a poor one when the caller also knows the kind. Code looking for a `FlexrayTpNode` gets back a pool, and the most natural thing to write, an `as FlexrayTpNode` on the result, then turns the wrong hit into null. The caller concludes that the node does not exist, although it sits in the fourth collection under exactly that name. Nothing signals the collision.

Take a config with a pool named "Diag" and a node also named "Diag". Today `config["Diag"]` returns the pool from the first test and never reaches `TpNodes`, so `config["Diag"] as FlexrayTpNode` is null. With the typed lookup, `config.FindReferrable<FlexrayTpNode>("Diag")` sees the pool first, finds that it is not a `FlexrayTpNode`, carries on and returns the node. `config["Diag"]` itself still returns the pool.

A second case shows the miss. Suppose "Gw" exists only as a TP address. The indexer returns that address now and afterwards. `FindReferrable<FlexrayTpNode>("Gw")` goes through all four collections, meets only the address, rejects it and returns null. Null on a miss is what the indexer already does, so the new method follows that and does not throw.

I could change the search order instead, so that nodes come first, but that only moves the problem: a node would then hide a pool, and everyone who relies on the present order would get a different object. I could also tell callers to index `TpNodes` directly. That works for somebody who has the collection in mind, but it does not help code that is generic over the kind of target, and it makes each caller repeat the knowledge of which collection holds which type.

One method per kind, four in all, would be another way. I prefer a single generic method, because the type argument already says everything those four names would say, and because it also accepts a broader type. Asked for `IAutosarReferrableObject` itself, it gives the same answer as the indexer, which is a helpful consistency. The constraint is `class` plus `IAutosarReferrableObject`, so asking for something that can never be a name lookup result, such as a string, is refused at compile time.

I do not want the list of searched collections written out twice, since the two lookups would sooner or later disagree. So the four lookups move into one private iterator, `GetReferrables`, which yields the hit of each collection in the present order. The indexer returns the first element it yields, or null if there is none. The typed method returns the first element of the requested type. This needs `System.Collections.Generic` for the return type, next to the `System.Collections` import that is there already.

The iterator matters for one more reason than brevity. Each lookup goes through a property, and the comment on the indexer notes that absent collections are created as a side effect. Today a hit in `PduPools` ends the search before `TpAddresss` and the others are touched. Because an iterator runs only as far as it is asked to, returning after the first yielded element keeps that: the later properties are still not read. Gathering all hits into a list first would read all four properties on every indexer call, creating any of those collections that is still absent.

The cast also stays where it is in effect today. Each hit is held as `object` and cast to `IAutosarReferrableObject` when it is yielded, so an item that did not implement the interface would still fail with an `InvalidCastException` and would not be silently skipped. Only the narrowing to the requested type uses `as`, since a mismatch there is an ordinary outcome. That the concrete classes satisfy the constraint at compile time is very probable given this cast, and a test that calls the method with each of the four types settles it.

There are limits I accept. The typed lookup takes one hit per collection, so two nodes with the same name remain indistinguishable, and which of them comes back is up to the collection's own indexer. Connections and ECUs are outside both lookups, as their comments already say for the indexer. I extend those two comments so that nobody expects a typed request to reach them, and the `TpNodes` comment now says how to get at a hidden node. I do not add the method to `IFlexrayTpConfig`, as any other implementer would then have to follow.

Existing callers are not disturbed. The reference classes hand out a `FlexrayTpConfig` through an `as` on their target, and `ArPackage` constructs one and writes it; none of that depends on how names are looked up. Code that gets its config from such a reference holds the concrete type, so the new method is directly available to it.

A test should build one config holding a pool, an address, a connection control and a node that all carry the same short name, then check that the indexer returns the pool and that each typed request returns its own object. It should also check null for a name present only in another kind, null for a name present nowhere, and that asking for `IAutosarReferrableObject` gives the same instance as the indexer. Removing the pool and repeating the indexer check, expecting the address, pins down the order.

@@ -5,14 +5,15 @@
  * lazily with this object as their owner. ReadFromXml fills the object from an XmlReader placed on
  * its start tag. WriteAsXml lets the base class write the shared content and then adds this
  * class's children, using the same element names and order that the reader expects. AcceptVisitor
- * walks the same fields with a depth limit, and the indexer resolves a short name against four of
- * the collections.
+ * walks the same fields with a depth limit. The indexer resolves a short name against four of the
+ * collections, and FindReferrable does the same for one requested type of element.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using torneTec.DomainClasses.Autosar.Foundation;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -152,6 +153,53 @@
         }
 
         /// <summary>
+        /// Looks up a short name in the same collections and order as the indexer, but skips hits
+        /// that are not of type T. For example, if a pool and a node share a name, asking for
+        /// FlexrayTpNode returns the node. It returns null when no hit has the requested type.
+        /// </summary>
+        public T FindReferrable<T>(string shortName) where T : class, torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject
+        {
+            foreach (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject referrable in this.GetReferrables(shortName))
+            {
+                T match = referrable as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the hit of each searched collection, in search order. A collection is looked at
+        /// only when the caller asks for the next hit, so stopping early leaves the later ones
+        /// untouched.
+        /// </summary>
+        private IEnumerable<torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject> GetReferrables(string shortName)
+        {
+            object obj2 = this.PduPools[shortName];
+            if (obj2 != null)
+            {
+                yield return (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) obj2;
+            }
+            obj2 = this.TpAddresss[shortName];
+            if (obj2 != null)
+            {
+                yield return (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) obj2;
+            }
+            obj2 = this.TpConnectionControls[shortName];
+            if (obj2 != null)
+            {
+                yield return (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) obj2;
+            }
+            obj2 = this.TpNodes[shortName];
+            if (obj2 != null)
+            {
+                yield return (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) obj2;
+            }
+        }
+
+        /// <summary>
         /// Expects the reader on this element's start tag. It leaves the reader on the matching end
         /// tag, or on the element itself when the element is empty. Every child read below is
         /// followed by one Read, which relies on child ReadFromXml methods leaving the reader the
@@ -549,31 +597,17 @@
         /// Looks up a short name in the PDU pools, TP addresses, connection controls and nodes, in
         /// that order. It returns the first non-null hit, or null when none matches. For example,
         /// if a pool and a node share a name, the pool is returned. Each lookup goes through a
-        /// property, so absent collections are created as a side effect.
+        /// property, so absent collections are created as a side effect. Use FindReferrable when
+        /// the type of the wanted element is known.
         /// </summary>
         public override torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                object obj2 = this.PduPools[shortName];
-                if (obj2 != null)
-                {
-                    return (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) obj2;
-                }
-                obj2 = this.TpAddresss[shortName];
-                if (obj2 != null)
-                {
-                    return (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) obj2;
-                }
-                obj2 = this.TpConnectionControls[shortName];
-                if (obj2 != null)
-                {
-                    return (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) obj2;
-                }
-                obj2 = this.TpNodes[shortName];
-                if (obj2 != null)
-                {
-                    return (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) obj2;
+                // Only the first hit is taken; the collections after it are not looked at.
+                foreach (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject referrable in this.GetReferrables(shortName))
+                {
+                    return referrable;
                 }
                 return null;
             }
@@ -613,7 +647,7 @@
 
         /// <summary>
         /// Lazily created; filled by ReadFromXml and written by WriteAsXml, but not searched by the
-        /// indexer.
+        /// indexer or by FindReferrable.
         /// </summary>
         public IFlexrayTpConnectionCollection TpConnections
         {
@@ -644,7 +678,7 @@
 
         /// <summary>
         /// Lazily created; like TpConnections, it is read, written and visited but not searched by
-        /// the indexer.
+        /// the indexer or by FindReferrable.
         /// </summary>
         public IFlexrayTpEcuCollection TpEcus
         {
@@ -660,7 +694,8 @@
 
         /// <summary>
         /// Lazily created and searched last by the indexer, so a name found in an earlier
-        /// collection hides a node with the same name.
+        /// collection hides a node with the same name there. FindReferrable with FlexrayTpNode as
+        /// the type still returns such a node.
         /// </summary>
         public IFlexrayTpNodeCollection TpNodes
         {
